A Cut whose depth is Mark ignores the parallel-faces option without any notice. A through cut with that option also removes material from every face parallel to the anchor, such as the opposite flange of a channel. An engraving with the same option only marks faces where the unfolded profile happens to fall, so the parallel faces get nothing. Users who engrave a label or a drill line across matching faces have to build one feature per face. Mark should honour the option the way a through cut does. The no-effect warning should then reflect the parallel faces as well.

Today `Apply` handles depth in three ways. Projected cuts go to `ProjectedCut.Apply`. Mark engraves. Everything else subtracts material. The Mark branch builds the layout from the anchor and walks every panel that has a `PanelToFlat` transform. For each one it brings the unioned cutter into the panel's own frame, intersects it with the panel's region and appends the resulting loops to `Panel.Marks`. Then it returns. The `parallelFaces` argument is never read on that path. Only the through-cut branch, after the panel pass and the strip pass, calls `CutParallel` when the flag is set.

That is the gap. `parallelFaces` reaches `Apply` straight from the feature's `ParallelFaces` property, whatever the depth. So a user can ask for a parallel-face mark, get a feature that looks valid, and find the option did nothing. The parallel pass does not work in flat space. It solves poses with `PoseSolver`, keeps faces whose normal is exactly parallel or antiparallel to the anchor's, and maps anchor coordinates into each such face with an `Xform2`. For antiparallel normals the map mirrors. That projection through the folded part is exactly what an engraving across opposite faces needs. The flat pass cannot give it, because in the unfolded layout the opposite flange of a channel lies somewhere else entirely.

The 3D mapping already exists in `CutParallel`, so I do not want to copy it for marking. The cleanest change turns that function into a walker over parallel faces that takes the per-face operation as a delegate, a `Func<Panel, List<Loop2>, bool>`. The through cut passes `CutPanel` and the mark passes a new `MarkPanel`. The projected branch already uses this style. It hands `CutPanel` and `CutStrip` to `ProjectedCut.Apply` as lambdas, so the shape fits the file. The method is private, so renaming it to `OnParallelFaces` touches nothing outside this class. Its summary must stop saying it cuts and say that it applies the given operation.

I also considered a second, mark-only copy of the parallel loop. It would duplicate the pose solve, the cos test, the basis dot products and the mirror flag. Any later fix to the mapping would then have to be made twice. A boolean parameter inside `CutParallel` that switches between cutting and marking would work too, but it would read worse than passing the operation in.

`MarkPanel` takes over the body of the current mark loop. It intersects `PanelRegion(p)` with the local profiles through `RegionBoolean.Intersection`. If the result is not empty it appends the loops to `p.Marks` and returns true. That keeps the flat pass behaving exactly as today. The loop body shrinks to `any |= MarkPanel(p, local, tol)`, which has the same effect as the old `if (!mk.IsEmpty) { ...; any = true; }`. I am deliberately not adding the `BoxesOverlap` pre-check that `CutPanel` uses. It is only an optimisation, and leaving it out guarantees the flat-pass marks stay the same.

After the flat loop and before the `!any` check, the Mark branch gains `if (parallelFaces) any |= OnParallelFaces(ctx, anchor, cutter, (q, l) => MarkPanel(q, l, tol), tol);`. The warning and the `NoEffect` entry then cover both passes. Marking does not change geometry, so the poses solved after the flat pass are the same as before it. `Regen.ComputeBends` has already run above the layout call, and the pose solve probably relies on it just as the cut path does.

Example one is a U-channel. The anchor is the web's left wall at z = 0, the opposite wall has an antiparallel normal (cos = −1), and the profile is a rectangle lying on the anchor. Today, with parallelFaces true and depth Mark, only the anchor gets a mark loop. The opposite wall's flat placement is far from the profile, so it gets nothing, and no message appears. After the change the anchor gets the same loop as before, and the opposite wall gets the mirrored rectangle from the `cos < 0` map, clipped to its outline.

Example two is a profile that misses every panel in flat space but lands on a parallel face in 3D. Today `any` stays false, SM-W234 "Vạch khắc không nằm trên mặt nào của chi tiết." is logged and the feature joins `NoEffect`. After the change the parallel face gets the mark, `any` becomes true, and no warning is raised. Callers will notice this. It is the point of the request, and it matches how the through cut already counts parallel faces toward its effect.

There are a few edge cases. The anchor itself is still skipped inside the parallel walk (`q.Id == anchor.Id`), so it is never marked twice. A parallel face whose flat placement and 3D projection both meet the profile gets marks from both passes, appended in that order. The through cut behaves the same way, since it cuts such a face once in flat space and once through the projection. Faces without a pose frame, or tilted beyond the 1e-9 tolerance on |cos|, are skipped as before. Projected cuts still return before any of this. Mark with parallelFaces false is unchanged. The `ProjectedCut.Apply` signature and the callers' argument lists stay as they are. The hole feature and the corner cuts pass ThroughAll, and the corners pass parallelFaces false, so only the generic Cut feature sees the difference.

The class summary describes Cut as subtracting profiles or engraving. I will add a short paragraph saying that parallelFaces applies to Mark too, so the option's meaning is stated where the engine is described. The inline comment on step 3 of the through cut stays accurate, because that step still cuts parallel faces, now through the shared walker.

A test should build a channel with two antiparallel walls and apply a Mark with parallelFaces true. It should assert that the opposite wall's `Marks` holds one mirrored loop whose area equals the clipped profile area, and that its outline and holes are unchanged. A second case with parallelFaces false should leave the opposite wall without marks. A third case should place the profile off the flat layout but over a parallel face, and assert that no SM-W234 is logged and the feature id is not in `NoEffect`. The existing through-cut parallel tests should pass unchanged, which confirms the refactor kept `CutPanel`'s behaviour on parallel faces.

@@ -8,6 +8,8 @@
 /// Cut: trừ các biên dạng dựng trên mặt neo khỏi các mặt và vùng uốn của chi tiết, hoặc khắc vạch (Mark).
 /// <para>Phép cắt miền (<see cref="RegionBoolean"/>): chỉ tính là cắt khi diện tích thực sự thay đổi;
 /// xoá hết mặt, tách mặt thành nhiều mảnh hoặc cắt đứt vùng uốn ⇒ lỗi.</para>
+/// <para>parallelFaces áp dụng cho cả cắt xuyên lẫn khắc (Mark): các mặt song song với mặt neo
+/// nhận biên dạng chiếu qua hình dạng gập 3D.</para>
 /// </summary>
 public static class CutEngine
 {
@@ -67,9 +69,12 @@
                 // as an error.
                 if (!layout.PanelToFlat.TryGetValue(p.Id, out var xf)) continue;
                 var local = cutter.Select(l => l.Transform(xf.Inverse())).ToList();
-                var mk = RegionBoolean.Intersection(PanelRegion(p), local, tol);
-                if (!mk.IsEmpty) { p.Marks.AddRange(mk.Loops); any = true; }
+                any |= MarkPanel(p, local, tol);
             }
+            // parallelFaces: the same profiles are also engraved on every face parallel to the
+            // anchor, through the folded 3D mapping, exactly where a through cut would reach them.
+            if (parallelFaces)
+                any |= OnParallelFaces(ctx, anchor, cutter, (q, l) => MarkPanel(q, l, tol), tol);
             if (!any)
             {
                 ctx.Log(Model.MessageLevel.Warning, "SM-W234", featureId,
@@ -97,7 +102,8 @@
             any |= CutStrip(b, local, tol);
         }
         // 3) parallelFaces: cắt cả các mặt song song với mặt neo.
-        if (parallelFaces) any |= CutParallel(ctx, anchor, cutter, tol);
+        if (parallelFaces)
+            any |= OnParallelFaces(ctx, anchor, cutter, (q, l) => CutPanel(q, l, tol), tol);
         if (!any)
         {
             ctx.Log(Model.MessageLevel.Warning, "SM-W234", featureId,
@@ -150,6 +156,18 @@
         return true;
     }
 
+    /// <summary>Khắc lên mặt: giao biên dạng với vùng mặt (outline cùng các lỗ) và dán kết quả vào
+    /// <c>Panel.Marks</c>; không đổi hình học. true nếu có vạch nằm trên mặt.</summary>
+    private static bool MarkPanel(Panel p, List<Loop2> local, double tol)
+    {
+        var mk = RegionBoolean.Intersection(PanelRegion(p), local, tol);
+        if (mk.IsEmpty) return false;
+        // Marks are appended, so a face reached both by the flat pass and by the parallel pass
+        // keeps the engravings of both, just as a through cut removes material in both passes.
+        p.Marks.AddRange(mk.Loops);
+        return true;
+    }
+
     /// <summary>Cắt vùng uốn: mỗi mảnh còn lại phải chạm ít nhất một tangent và phải có mảnh nối
     /// cả hai tangent; kết quả lưu vào <c>Bend.StripRegion</c> theo hệ toạ độ mặt A.</summary>
     private static bool CutStrip(Bend b, List<Loop2> local, double tol)
@@ -184,8 +202,10 @@
         return true;
     }
 
-    /// <summary>Cắt trên mọi mặt có pháp song song với pháp mặt neo, qua ánh xạ 2D từ mặt neo sang mặt đó.</summary>
-    private static bool CutParallel(RegenContext ctx, Panel anchor, List<Loop2> cutter, double tol)
+    /// <summary>Áp thao tác <paramref name="apply"/> (cắt hoặc khắc) trên mọi mặt có pháp song song với
+    /// pháp mặt neo, qua ánh xạ 2D từ mặt neo sang mặt đó. true nếu thao tác có tác dụng trên ít nhất một mặt.</summary>
+    private static bool OnParallelFaces(RegenContext ctx, Panel anchor, List<Loop2> cutter,
+        Func<Panel, List<Loop2>, bool> apply, double tol)
     {
         var poses = PoseSolver.Solve(ctx.State, ctx.RootPanelId, ctx.RootFrame, ctx.Thickness, tol: tol);
         if (!poses.Frames.TryGetValue(anchor.Id, out var fa)) return false;
@@ -206,7 +226,7 @@
             // opposite ways (cos < 0).
             var map = new Xform2(byp(fa.Origin), new Vec2(dot00, dot10), cos < 0);
             Loop2 byq(Loop2 l) => l.Transform(map);
-            any |= CutPanel(q, cutter.Select(byq).ToList(), tol);
+            any |= apply(q, cutter.Select(byq).ToList());
         }
         return any;
     }
